Once a player character is on limited lives, a later change to the enforced LivesMax setting never reaches it. A character keeps 3 of 3 lives even after the setting drops to 1, unless enforcement is switched off and on again. While lives are enforced, characters should follow the configured maximum, and their remaining lives should never exceed it.

Process compares the enforce setting with each player character's state and acts only when the limited-lives flag itself differs. The first branch runs when EnforceLivesMax is set and the character has no limited lives. It sets LivesLeft and LivesMax to the setting's LivesMax and broadcasts NOTIFY_CHANGE_BODY_TO_SELF and NOTIFY_CHANGE_BODY_TO_OTHERS. The second branch runs when enforcement is off and the character still has limited lives. It zeroes both counts and broadcasts the same pair. The comment states the gap openly: a character already on limited lives keeps its counts even if LivesMax differs. So with enforcement on, nothing looks at the LivesMax value after the first switch. Changing it from 3 to 5 or to 1 has no effect on anyone already switched over.

The obvious workaround in the code is to reset the character, as if enforcement were turned off and then on. That would refill LivesLeft to the new maximum and erase lives the player has legitimately lost, and it would send two body changes instead of one. I add a third branch to the existing if/else-if chain instead. It fires when enforcement is on, the character already has limited lives, and cCharacter.LivesMax differs from the setting's LivesMax. It assigns the new maximum and lowers LivesLeft only when it now exceeds that maximum. Progress is kept, and the count stays valid.

The conditions of the new branch cannot overlap with the first branch, which needs !HasLimitedLives. They cannot overlap with the second either, which needs enforcement off. The outer guard still applies, so non-player characters and characters with IsLimitedLivesManuallyChanged stay untouched, as before. Process runs every update as well as on CHARACTER_ENTER. Because the branch requires the maxima to differ, it fires once per setting change and then goes quiet. It sends the same two broadcasts as the other branches, so clients see the new maximum. Raising the maximum does not hand out extra lives. That is a deliberate choice, and the comment should say so.

Examples: a character at 2 of 3 lives with the setting changed to 5 currently stays at 2 of 3; with the new branch it becomes 2 of 5. The same character with the setting changed to 1 currently stays at 2 of 3; with the new branch it becomes 1 of 1. A character already at 3 of 3 with the setting at 3 triggers nothing in either version.

The comment above the branches becomes false and has to be rewritten. The class summary lists what is enforced, so it gains a line about keeping the maximum in sync. A test should cover five cases. Raising the maximum preserves LivesLeft. Lowering it clamps LivesLeft. Equal values cause no broadcast. A manually changed character is ignored. Each qualifying change sends exactly one broadcast pair.

@@ -24,6 +24,7 @@
 	/// Syncs game settings with characters.
 	/// 
 	///  - Enforces lives
+	///  - Keeps lives max in sync with the setting while lives are enforced
 	/// </summary>
 	[ArtemisEntitySystem(GameLoopType = GameLoopType.Update, Layer = 10, ExecutionType = ExecutionType.Manual)]
 	public class ASEnforceCharacterSettings : EntityProcessingSystem
@@ -80,9 +81,9 @@
 			// left untouched.
 			if (mainEnforceCharacterSettings != null && cCharacter != null && cCharacter.IsPlayerCharacter && !cCharacter.IsLimitedLivesManuallyChanged)
 			{
-				// This branch runs only when the state changes, so a character already on limited
-				// lives keeps its counts even if LivesMax differs. Switching on with LivesMax 3
-				// gives 3 of 3 lives.
+				// Switching on with LivesMax 3 gives 3 of 3 lives. A character already on limited
+				// lives follows later changes to LivesMax; its LivesLeft is kept and only lowered
+				// when it would exceed the new maximum, so raising LivesMax grants no extra lives.
 				if (mainEnforceCharacterSettings.EnforceLivesMax && !cCharacter.HasLimitedLives)
 				{
 					cCharacter.HasLimitedLives = true;
@@ -102,6 +103,18 @@
 					EventBus.Broadcast(EventBusEvent.NOTIFY_CHANGE_BODY_TO_SELF, entity);
 					EventBus.Broadcast(EventBusEvent.NOTIFY_CHANGE_BODY_TO_OTHERS, entity);
 				}
+				else if (mainEnforceCharacterSettings.EnforceLivesMax && cCharacter.HasLimitedLives && cCharacter.LivesMax != mainEnforceCharacterSettings.LivesMax)
+				{
+					// The setting changed while lives are enforced: follow the new maximum.
+					cCharacter.LivesMax = mainEnforceCharacterSettings.LivesMax;
+					if (cCharacter.LivesLeft > cCharacter.LivesMax)
+					{
+						cCharacter.LivesLeft = cCharacter.LivesMax;
+					}
+
+					EventBus.Broadcast(EventBusEvent.NOTIFY_CHANGE_BODY_TO_SELF, entity);
+					EventBus.Broadcast(EventBusEvent.NOTIFY_CHANGE_BODY_TO_OTHERS, entity);
+				}
 
 			}
 		}
